Restoring defaults or cancelling changes on a color setting group can send listeners a separate change notification for every setting, each while the rest of the group is still half updated. We want each of these operations to notify at most once, after the last setting is handled, with all affected settings listed together. An operation that changes nothing should stay silent. Callers doing their own bulk edits should also get a change bracket that closes itself, even when an exception interrupts the work. Explicit BeginChange and EndChange calls must keep working as they do now.

ItemChanged is where the group decides when to speak. It records the setting in _ChangedItems, and if IsInChange is false it calls OnChanged at once. That suits a single edit. It suits a loop over the whole group badly, because every pass of the loop counts as an edit of its own.

CancelChanges and RestoreDefaults are such loops. Both are a bare foreach over the group that calls the matching method on each item, and neither opens a bracket first. A setting whose value changes this way probably reports itself through ItemChanged, so unless the caller has already opened a bracket, each report goes straight to OnChanged.

Take a group with three edited settings A, B and C, no open bracket, and a call to RestoreDefaults. Under the present lines A is restored and listeners are told about A while B and C still hold their edited colors. Then the same happens for B, and then for C. That makes three notifications, and the first two describe a group that is only partly restored. Any listener that repaints does so three times.

The group already has the right tool in BeginChange and EndChange. The header comment says that inside a bracket the notification fires when the outermost EndChange brings the nesting count back to zero. So I do not need a second batching mechanism; I only need the bulk operations to use this one. With a bracket around the loop, the same call gives one notification after C is restored, and it lists A, B and C.

A plain BeginChange before the loop and EndChange after it would be too fragile. If one item throws, EndChange is skipped, _Count stays at 1 and IsInChange stays true. From then on every single edit is recorded but not announced, until something happens to close the leftover bracket. The closing call therefore has to run on the exception path as well.

A try/finally in both methods would solve that, but callers with their own bulk edits face the same risk. The color schemes engine, for example, calls BeginChange and EndChange on groups itself. I prefer to offer the bracket as a disposable object through OpenChangeScope and to let CancelChanges and RestoreDefaults be its first users. A using block then gives the same guarantee everywhere, and nobody has to write the finally by hand.

There is one trap in simply forwarding Dispose to EndChange. When the count reaches zero, EndChange calls OnChanged without asking whether anything was reported. Today a RestoreDefaults in which no setting reports a change never reaches OnChanged. OnChanged is overridden in at least one derived class, the code emphasis settings, which also calls base.RestoreDefaults. Such an override would suddenly run for an operation that changes nothing.

I avoid that with a flag, _ChangeReported. BeginChange clears it when it opens the outermost bracket, and ItemChanged sets it whenever a setting reports. CloseChangeScope looks at it only when _Count is 1, which means that this scope is the last open bracket. If nothing was reported, it sets the count to 0 and returns; in every other case it goes through EndChange as usual.

Checking whether _ChangedItems is empty would look simpler, but it answers a different question. The list can probably still hold settings recorded earlier, for instance while Initializing was set. A restore that changes nothing would then announce those older settings, which it does not do today. The flag covers only what was reported since the outermost bracket opened, so it keeps the present behavior in that case too.

I leave EndChange itself alone. Existing callers may rely on it to call OnChanged when they close their bracket, even if nothing was reported inside it. Making it silent would be a change nobody asked for. The only addition on the explicit path is that BeginChange resets the flag, and the flag has no influence on what EndChange does.

Nesting follows from the shared counter. If a caller has already called BeginChange and then calls CancelChanges, the scope raises the count from 1 to 2 and closing it brings the count back to 1. Nothing fires until the caller's own EndChange, which is what happens today in that situation. Keeping the flag on the group instead of in the scope object also helps when brackets are closed out of order, because a report made before the inner scope opened still counts.

Dispose can be called twice on the same object, and with a shared counter that must not close somebody else's bracket. The nested ChangeScope class therefore drops its reference to the group before closing, and a second call returns at once. If B throws during the restore of A, B and C, the scope still closes: listeners hear about A, the exception continues to the caller, and the count is back at 0.

Some effects are visible to listeners. During CancelChanges and RestoreDefaults, IsInChange is now true, and the notification comes after the loop instead of during it. A handler also receives several settings in one go, so one that looks only at the first entry of the event's changed items would miss the others; that still has to be checked in the existing handlers. OnPrepareOptionsPage stays a plain loop, because its name suggests preparation for display and I have no sign that it alters colors.

Tests should count notifications on a group with several edited settings. RestoreDefaults and CancelChanges should each raise Changed once and list every affected setting. A repeat that changes nothing should neither raise the event nor call an overridden OnChanged. A call inside an explicit bracket should wait for the outer EndChange. Finally, a scope left by an exception should leave IsInChange false, and disposing a scope twice inside an outer bracket should leave that outer bracket open.

@@ -4,8 +4,10 @@
  * a BeginChange/EndChange bracket the notification fires at once; inside one it fires when the
  * outermost EndChange brings the nesting count back to zero. OnChanged raises the group's Changed
  * event, then the global color-settings event, and clears the pending list. Bulk operations such
- * as CancelChanges and RestoreDefaults walk the settings through the group's enumerator, and
- * CommitChanges clears caches before saving through CodeRush.Color.
+ * as CancelChanges and RestoreDefaults walk the settings through the group's enumerator inside one
+ * change scope, so each of them leads to at most one notification. OpenChangeScope offers the same
+ * self-closing bracket to callers. CommitChanges clears caches before saving through
+ * CodeRush.Color.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 		/// Nesting depth of BeginChange calls; IsInChange is true while this is above zero.
 		/// </summary>
 		private int _Count;
+		/// <summary>
+		/// True once a setting has reported a change since the outermost bracket was opened. Only
+		/// meaningful while IsInChange is true.
+		/// </summary>
+		private bool _ChangeReported;
 		private const string STR_Color = "Color";
 		ColorSettingCollection _Items;
 		/// <summary>
@@ -94,6 +101,8 @@
 			// Keeps each setting listed once even if it is edited repeatedly inside a bracket.
 			if (!_ChangedItems.Contains(setting))
 				_ChangedItems.Add(setting);
+			// Lets a closing change scope tell whether anything happened inside it.
+			_ChangeReported = true;
 			if (!IsInChange)
 				OnChanged();
 		}
@@ -101,6 +110,9 @@
 			_Name = name;
 		}
 		public void BeginChange() {
+			// The outermost bracket starts with nothing reported.
+			if (_Count == 0)
+				_ChangeReported = false;
 			_Count++;
 		}
 		public void EndChange() {
@@ -113,13 +125,34 @@
 			if (_Count == 0)
 				OnChanged();
 		}
+		/// <summary>
+		/// Opens a change bracket that closes when the returned object is disposed, so a using
+		/// block closes it even if an exception leaves the block. Scopes nest with each other and
+		/// with BeginChange/EndChange. Unlike EndChange, closing an outermost scope in which no
+		/// setting reported a change does not call OnChanged.
+		/// </summary>
+		public IDisposable OpenChangeScope() {
+			return new ChangeScope(this);
+		}
+		private void CloseChangeScope() {
+			// Nothing was reported since the outermost bracket opened, so there is nothing to
+			// announce and classes overriding OnChanged are not called in vain.
+			if (_Count == 1 && !_ChangeReported) {
+				_Count = 0;
+				return;
+			}
+			EndChange();
+		}
 		public virtual void OnPrepareOptionsPage() {
 			foreach (ColorSetting item in this)
 				item.OnPrepareOptionsPage();
 		}
 		public virtual void CancelChanges() {
-			foreach (ColorSetting item in this) {
-				item.CancelChanges();
+			// Listeners are notified once, after the last setting has been cancelled.
+			using (OpenChangeScope()) {
+				foreach (ColorSetting item in this) {
+					item.CancelChanges();
+				}
 			}
 		}
 		public void ClearCachedValues() {
@@ -128,8 +161,11 @@
 			}
 		}
 		public virtual void RestoreDefaults() {
-			foreach (ColorSetting item in this) {
-				item.RestoreDefaults();
+			// Listeners are notified once, after the last setting has been restored.
+			using (OpenChangeScope()) {
+				foreach (ColorSetting item in this) {
+					item.RestoreDefaults();
+				}
 			}
 		}
 		public virtual void CommitChanges() {
@@ -195,5 +231,25 @@
 			get { return _Initializing; }
 			set { _Initializing = value; }
 		}
+
+		/// <summary>
+		/// Keeps one change bracket of a group open until it is disposed.
+		/// </summary>
+		private sealed class ChangeScope : IDisposable {
+			private ColorSettingGroup _Group;
+
+			public ChangeScope(ColorSettingGroup group) {
+				_Group = group;
+				_Group.BeginChange();
+			}
+			public void Dispose() {
+				// A second Dispose must not close a bracket that belongs to someone else.
+				if (_Group == null)
+					return;
+				ColorSettingGroup group = _Group;
+				_Group = null;
+				group.CloseChangeScope();
+			}
+		}
 	}
 }
